When a rectal anastomotic leakage case cannot be evaluated, the error does not say which case or which part of the evaluation failed. A failure between the two tests can also leave the case in the denominator without a settled numerator, so it may pass for a case without leakage and make the rate look too good. A failure should surface as an InvalidOperationException that names the case index and the stage reached and keeps the original error as its cause. The case's earlier flags should stay untouched. Results for cases that evaluate normally must not change.

ProcessCase works in two assignments today. The first stores the result of IsValidForDenominator in _caseInDenominator[idx]. The second reads that flag back and, if it is true, runs IsValidForNumerator and stores the outcome in _caseInNumerator[idx]. Nothing guards the gap between them, and neither test adds any context to an exception that passes through.

That gap matters because the numerator test is not a plain field read. IsValidForNumerator calls GetDenominatorSurgeryGroup again, although IsValidForDenominator has just called it for the same case. If the second call throws, the denominator flag is already written and the numerator flag keeps whatever it held before. If the second call returns null, the null check turns this into false without a word. Either way the case can sit in the denominator looking free of leakage. The header comment admits the dependency: both tests rely on SurgeryGroupUtil returning the same group for the same case. The lookup is probably deterministic, so a disagreement is unlikely, but nothing here would notice one.

The direction of the error is what bothers me. The target description is "≤ 15%", so a lost numerator case flatters the result. With 20 denominator cases and 4 leakages the rate is 20%, which misses the target. If one of those leakages drops out while its case stays in the denominator, 3 of 20 gives exactly 15%, and the indicator looks fine. A wrong figure of that kind is worse than a visible failure.

The other half of the problem is the message. A case whose operation data trips the lookup raises whatever exception the lookup raises, and ProcessCase lets it through as it is. The stack trace leads to the method, but not to the position in the case list. With many cases loaded, whoever investigates has to find the offending one by trial. The index is right there in ProcessCase, which makes it the natural place to add it.

My approach is to settle both answers in local variables first and write the two flags only afterwards. GetDenominatorSurgeryGroup becomes the whole denominator test: it checks category and rectum, then looks up the operation, and returns the group or null. The denominator answer is simply whether a group came back, and that same object goes to IsValidForNumerator. The numerator can then no longer be judged on a different operation from the one that qualified the case. The previous lookup method keeps its body and takes the name GetSurgeryGroupWithAnastomosis, which fits its comment about returning a group only when an anastomosis was created.

I considered keeping the second lookup and throwing when it returns null. That would catch a missing group, but not a different group that also has an anastomosis, so the check would be incomplete for the very assumption it is meant to guard. Passing the object along removes the assumption altogether and leaves less to explain. I also considered catching the exception and leaving the case out of both counts. That would hide a data problem behind a slightly smaller denominator, so I prefer to raise it.

The catch block wraps any exception from the evaluation in an InvalidOperationException and passes the original as the inner exception. A local variable records the stage: it starts at the denominator operation and moves to the leakage grade once the group is settled. The message carries the class name, the index, the stage and the fact that the flags are unchanged. I keep it to the index and add nothing from the case itself, since these are patient records and an exception text may end up in a log or on a screen.

Take index 4, a rectum case in category ONV with a qualifying group and grade "B". Under the present lines both flags become true, and under the new lines they do as well. Now suppose both flags at index 4 are false beforehand and the second lookup throws. At present the denominator ends up true and the numerator stays false. Under the new lines there is no second lookup. If the single lookup throws, both flags stay false and the message says that case index 4 could not be evaluated while selecting the denominator operation.

There are a few edges to respect. I read _cases[idx] before the try block, so an invalid index still raises the list's own exception instead of being reported as a bad case. A null entry in the list does fall inside the guarded part, and its index is then named. On failure I leave the earlier flags alone and do not reset them to false, because a reset would be a result of its own and could be mistaken for a real exclusion. A grade other than "B" or "C", or no grade, still leaves the case out of the numerator. I do not treat unfamiliar grades as errors, because the set of permitted values is not something this class defines.

The one thing a caller can notice is the exception type. Code that catches a specific exception from ProcessCase would now receive InvalidOperationException and find the original in InnerException. I still have to check whether any caller filters that way. A general handler probably needs no change. The header comment also has to be brought up to date, since it describes the flag order and the repeated lookup that go away.

A test should pin down the ordinary outcomes first: grades "B" and "C" set both flags, while another grade or a null grade sets only the denominator. It should then process a list with a null entry at a known index and check that InvalidOperationException is raised, that the message contains that index and the denominator stage, that the inner exception is present and that neither flag has moved. One more case with an index beyond the list should confirm that the range error arrives unwrapped.

@@ -1,11 +1,11 @@
 /*
- * Computes the rectal anastomotic leakage indicator per case index. ProcessCase sets the
- * denominator flag first and tests the numerator only for denominator cases. Compared with the
+ * Computes the rectal anastomotic leakage indicator per case index. ProcessCase tests the
+ * numerator only for denominator cases and stores both flags together. Compared with the
  * colon indicator, three things change: the operation examined is the first elective resection
  * group from SurgeryGroupUtil, the case categories include RWW besides ONV and ONN, and the
  * numerator accepts leakage grades "B" or "C" on the rectal field. The operation is looked up
- * again for the numerator, so both tests depend on SurgeryGroupUtil returning the same group for
- * the same case.
+ * once per case and handed to the numerator test. A case that cannot be evaluated raises an
+ * InvalidOperationException that names its index, and its flags stay as they were.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Features.Darm._Shared.Services.Util;
@@ -15,6 +15,10 @@
 
 public class Kn18_AnastomoticLeakageRectum : KeyIndicatorBase
 {
+    // Stages named in the error message when a case cannot be evaluated.
+    private const string DenominatorStage = "selecting the denominator operation";
+    private const string NumeratorStage = "reading the leakage grade";
+
     public override Guid? UniqueId => Guid.Parse("B2325473-D226-4AE3-A83D-2BFCB8869816");
     public override Dictionary<string, string?> Name => new() { { "DE", "Anastomoseninsuffizienzen Rektum" }, { "EN", "Anastomotic Leakage Rectum" } };
     public override Dictionary<string, string?> TargetValueDescription => new() { { "DE", "≤ 15%" }, { "EN", "≤ 15%" } };
@@ -61,30 +65,54 @@
 
     public Kn18_AnastomoticLeakageRectum(IReadOnlyList<CaseOverview> cases) : base(cases) {}
 
+    /// <summary>
+    /// Both flags are written only after both tests have finished, so a failing case keeps the
+    /// flags it had before.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The case could not be evaluated. The message names the case index and the stage reached.
+    /// </exception>
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        // Read outside the try block: an invalid index is not a failing case.
+        var caseOverview = _cases[idx];
+        var stage = DenominatorStage;
+        bool inDenominator;
+        bool inNumerator;
+
+        try
+        {
+            var surgeryGroup = GetDenominatorSurgeryGroup(caseOverview);
+            inDenominator = surgeryGroup != null;
+
+            stage = NumeratorStage;
+            inNumerator = surgeryGroup != null && IsValidForNumerator(surgeryGroup);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(GetFailureMessage(idx, stage), ex);
+        }
+
+        _caseInDenominator[idx] = inDenominator;
+        _caseInNumerator[idx] = inNumerator;
     }
 
     #region private section
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    private static bool IsValidForNumerator(OncoBoxDarmPatientFallOperation denominatorSurgeryGroup)
     {
-        var denominatorSurgeryGroup = GetDenominatorSurgeryGroup(caseOverview);
         // The pattern checks whether the rectal field is "B" or "C". Any other grade, or null,
         // leaves the case out of the numerator.
-        return denominatorSurgeryGroup != null
-               && denominatorSurgeryGroup.Rektum_Anastomoseninsuffizienz is "B" or "C";
+        return denominatorSurgeryGroup.Rektum_Anastomoseninsuffizienz is "B" or "C";
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    private static OncoBoxDarmPatientFallOperation? GetDenominatorSurgeryGroup(CaseOverview caseOverview)
     {
-        // All three conditions must hold. The operation lookup comes last, so it is skipped for
-        // cases outside the included categories or not on the rectum.
-        return IsIncludedCaseCategory(caseOverview)
-            && IsRectumCase(caseOverview)
-            && GetDenominatorSurgeryGroup(caseOverview) != null;
+        // Null means that the case is not in the denominator. The operation lookup comes last, so
+        // it is skipped for cases outside the included categories or not on the rectum.
+        return IsIncludedCaseCategory(caseOverview) && IsRectumCase(caseOverview)
+            ? GetSurgeryGroupWithAnastomosis(caseOverview)
+            : null;
     }
 
     private static bool IsIncludedCaseCategory(CaseOverview caseOverview)
@@ -94,7 +122,7 @@
             or DarmCaseCategory.RWW;
     }
 
-    private static OncoBoxDarmPatientFallOperation? GetDenominatorSurgeryGroup(CaseOverview caseOverview)
+    private static OncoBoxDarmPatientFallOperation? GetSurgeryGroupWithAnastomosis(CaseOverview caseOverview)
     {
         // Only the first elective resection group counts. It is returned only when an anastomosis
         // was created ("J"); otherwise the method returns null and the case is excluded.
@@ -107,5 +135,12 @@
         return caseOverview.IsRektum;
     }
 
+    private static string GetFailureMessage(int idx, string stage)
+    {
+        // Only the index identifies the case; patient data does not belong in an error message.
+        return $"{nameof(Kn18_AnastomoticLeakageRectum)}: case index {idx} could not be evaluated " +
+               $"while {stage}. Its denominator and numerator flags were left unchanged.";
+    }
+
     #endregion
 }
